When a geoid model is copied to another catalog, the operation silently reuses a model with the same hash if the target already has one. Afterwards the caller cannot tell whether a copy was made, nor which model in the target now stands for the one it passed in. Code that wants to tell the user what happened, or to go on working with the target's model, has to search the catalog again. Let the operation report both after it has run, and say so when it has not run. What gets copied and what gets persisted must stay as they are.

Execute looks in the operation unit for a GeoidModel whose Hash equals that of the stored model. If there is none, it copies the stored model's content from the source catalog and puts the model into the operation unit. If there is one, the comment at the lookup says that it is reused and that the copy and the put are skipped. The decision is sound, but it lives only in the local variable targetGeoidModel and is gone when the method returns.

That leaves the caller with two open questions. The first is whether anything was added to the target catalog at all. The second is which object in the target now plays the role of the model that was passed in. In the reuse case these are different objects: the stored model never enters the target, and the one that matters is the one the lookup found.

The coordinate system manager shows why this matters. It projects a set of models into operations and hands each one geoidModel.Clone() together with the source perspective's catalog. The clone is created inline, so the only thing left to ask afterwards is the operation itself, and today the operation has nothing to say. The remaining way out is to repeat the hash lookup against the target, which duplicates a matching rule that belongs here.

So I want the operation to remember what it did. Two facts are enough: an outcome and the resulting model. For the outcome I prefer a small enum over a boolean, because there are three states and not two. A boolean such as "was copied" would be false both for an operation that reused a model and for one that has never run, and those are exactly the cases a caller must not confuse. The enum is GeoidModelCopyOutcome with NotExecuted, Copied and Reused, exposed through CopyOutcome. The model is exposed through TargetGeoidModel, typed as IGeoidModel so that callers do not depend on the concrete class.

I considered an event or a callback given to the constructor instead. The class is marked Serializable, and a delegate held by it would either drag its target into the serialized data or need special care to stay out. Plain read-only properties avoid that and leave construction untouched, so the existing call in the manager compiles and behaves as before. Changing Execute to return something is no option either, since it is an override returning void.

Persistence needs attention. The class already keeps sourceCatalog out of the serialized data with NonSerialized, and the two new fields get the same attribute. What one run found in one catalog is no part of the description of the operation, and saved operations must not gain new members. The consequence is that a deserialized instance starts with default field values. For that reason NotExecuted is explicitly zero: without any constructor or deserialization hook, such an instance reports NotExecuted and a null model, which is the honest answer for it.

The same instance may be executed more than once; redo probably does that. An earlier result must not survive into a later run that fails. I therefore reset both fields right after the null check on operationUnit and before the lookup. If CopyGeoidModel or Put then throws, the operation reports NotExecuted and null, not the result of the run before. The recording itself comes after Put, so Copied is never claimed for a put that did not complete. A call with a null operation unit throws before the reset and leaves the previous report alone, which seems right because nothing was attempted.

Take a target catalog that holds one model with hash A, and an operation built for a clone with hash B. The lookup finds nothing, so the clone is filled from the source and put. Under the present lines the method ends there and the operation looks just as it did before. Under the new lines CopyOutcome is Copied and TargetGeoidModel is the clone that was put.

Now take the same target and an operation whose clone has hash A. The lookup returns the existing model and nothing is copied or put, today and afterwards. Today a caller sees no difference from the first example. With the change CopyOutcome is Reused and TargetGeoidModel is the model already in the target, not the clone. That second half is the valuable part, because holding on to the clone here would mean working with an object the target does not contain.

There are limits that I would rather document than hide. The properties describe the last execution and not the current state of the catalog. If the operation is undone, or if the surrounding unit of work is discarded after Execute has returned, the outcome still says Copied. Following undo would mean hooking into how the base class reverts work, which is more than this need justifies, so the documentation of CopyOutcome says it plainly. I also assume that the instance the caller holds is the one being executed. If some path serializes the operation and runs it elsewhere, the caller's instance would stay at NotExecuted; that still has to be checked for any caller that wants to rely on the report.

Holding the resulting model means that an operation kept in an undo history also keeps a reference to the target's model. In the copied case it is the model the operation holds anyway. In the reused case it is one extra reference to an object that its catalog probably keeps alive too, so I accept that. Putting only the hash into the report would avoid it, but would send the caller back to the very search this is meant to spare.

The rest of the method keeps its behaviour. The lookup expression, the arguments to CopyGeoidModel and Put and their order are unchanged, and the reuse case gains only an else branch that records its result. The summary of Execute gets a sentence about the recording, and the class gets a remark stating the reuse rule and where to read the result, since the class summary only speaks of copying and gives no hint that a run may add nothing.

Tests should pin down four things. A fresh operation reports NotExecuted and null. A run against a target without the hash reports Copied and the model that was passed in. A run against a target with the hash reports Reused and the very instance found there, with the number of models in the target unchanged. And a serialization round trip after a successful run yields an instance that reports NotExecuted and null again. A fifth case is worthwhile if the unit of work can be made to fail: a successful run followed by one that throws during the copy must not leave the first result behind.

@@ -12,9 +12,36 @@
 namespace Alrinor.Sprout.Operations
 {
    /// <summary>
+   /// Describes what the last execution of a <see cref="CopyGeoidModelOperation"/> did 
+   /// in the target catalog
+   /// </summary>
+   public enum GeoidModelCopyOutcome
+   {
+      /// <summary>
+      /// The operation has not been executed, or its last execution did not complete.
+      /// Must stay zero, because this is the value found after deserialization.
+      /// </summary>
+      NotExecuted = 0,
+
+      /// <summary>
+      /// The geoid model was copied from the source catalog and put into the target catalog.
+      /// </summary>
+      Copied = 1,
+
+      /// <summary>
+      /// The target catalog already had a geoid model with the same hash, so nothing was copied.
+      /// </summary>
+      Reused = 2
+   }
+
+   /// <summary>
    /// Class for copying <see cref="Alrinor.Sprout.Dom.CoordinateSystems.GeoidModel"/> 
    /// from one catalog to another catalog
    /// </summary>
+   /// <remarks>
+   /// A geoid model with the same hash in the target catalog is reused instead of being copied.
+   /// <see cref="CopyOutcome"/> and <see cref="TargetGeoidModel"/> tell what happened.
+   /// </remarks>
    [Serializable]
    public sealed class CopyGeoidModelOperation : Operation
    {
@@ -31,6 +58,19 @@
       /// </summary>
       [NonSerialized]
       private readonly ICatalogOperationUnitProvider sourceCatalog;
+
+      /// <summary>
+      /// Outcome of the last execution. Not persisted, as it describes a single run only.
+      /// </summary>
+      [NonSerialized]
+      private GeoidModelCopyOutcome copyOutcome;
+
+      /// <summary>
+      /// Geoid model that the last execution put into or found in the target catalog.
+      /// Not persisted, for the same reason as the outcome.
+      /// </summary>
+      [NonSerialized]
+      private GeoidModel resultingGeoidModel;
       #endregion
 
       #region Constructor
@@ -58,6 +98,36 @@
       }
       #endregion
 
+      #region Public Properties
+
+      /// <summary>
+      /// Gets what the last execution of the operation did in the target catalog. 
+      /// </summary>
+      /// <value>The outcome of the last execution. It is not updated when the operation is undone, 
+      /// and it is <see cref="GeoidModelCopyOutcome.NotExecuted"/> after deserialization.</value>
+      public GeoidModelCopyOutcome CopyOutcome
+      {
+         get
+         {
+            return copyOutcome;
+         }
+      }
+
+      /// <summary>
+      /// Gets the geoid model which represents the requested one in the target catalog. 
+      /// </summary>
+      /// <value>The copied geoid model, or the one with the same hash that was already there; 
+      /// <c>null</c> if <see cref="CopyOutcome"/> is <see cref="GeoidModelCopyOutcome.NotExecuted"/>.</value>
+      public IGeoidModel TargetGeoidModel
+      {
+         get
+         {
+            return resultingGeoidModel;
+         }
+      }
+
+      #endregion
+
       #region Public Overrides
 
       /// <summary>
@@ -105,6 +175,7 @@
       /// <summary>
       /// The <b>Copy GEOID MODEL</b> operation implementation method to be called to 
       /// do the actual work in conjunction with Sprout core general-purpose architecture.
+      /// Records its result in <see cref="CopyOutcome"/> and <see cref="TargetGeoidModel"/>.
       /// </summary>
       /// <param name="operationUnit">The operation unit from which the GeoID model`s are to be fetched for processing</param>     
       protected override void Execute(OperationUnit operationUnit)
@@ -113,6 +184,10 @@
          {
             throw new ArgumentNullException(L.NullOperationUnit);
          }
+         // Forget the previous run first, so that a failure below does not leave its result behind.
+         copyOutcome = GeoidModelCopyOutcome.NotExecuted;
+         resultingGeoidModel = null;
+
          // The lambda parameter hides the field, so this.geoidModel is required on the right side
          // to compare against the stored model.
          GeoidModel targetGeoidModel = operationUnit.Get<GeoidModel>().FirstOrDefault(geoidModel => geoidModel.Hash == this.geoidModel.Hash);
@@ -123,6 +198,13 @@
             geoidModel.CopyGeoidModel(sourceCatalog, operationUnit, false);
             //Update the operator
             operationUnit.Put(geoidModel, true);
+            resultingGeoidModel = geoidModel;
+            copyOutcome = GeoidModelCopyOutcome.Copied;
+         }
+         else
+         {
+            resultingGeoidModel = targetGeoidModel;
+            copyOutcome = GeoidModelCopyOutcome.Reused;
          }
       }
       #endregion
